In the snatch list, a rival with nothing to take can be shown in the richest wealth tier. This happens when the amount its money is measured against is zero, such as an NPC entry with a limit of 0. A rival with no money should always show the lowest tier. The same tier rules are also written out twice, once for NPCs and once for players, and NPC rows depend on an ore quality entry they never use. Please rework the rating so both kinds of rival share one set of rules and NPC rows need only their own limit. All other ratings must stay as they are.

The wealth rating in SetData answers one question: how full is this rival's mine? It compares rivals.money with a reference amount and picks one of four OreMoneyType values. For a rival whose u_id is in the OreNpc configs, the reference is that entry's limit. For everybody else it is avgMoney, the expected takings over eight hours, worked out from output, force and based. The chosen value then goes to GetOreMoneySpriteName and GetOreMoneyTypeSpriteName, so a wrong tier is directly visible on the row.

The fault sits in the comparisons. Each step asks whether money is greater than or equal to a share of the reference, and the richest step comes first. That is sound while the reference is positive. When the reference is zero, every threshold collapses to zero, and a rival holding zero money passes the very first test. The row then advertises the best target in the list when there is nothing to take.

Take an NPC entry with limit 0 and a rival with money 0. Today the first check is 0 >= 0 * 0.75f, which is true, so wealthType becomes VeryMuch. Under the new rules the rating looks at the money first, finds nothing there, and returns VeryLittle before any share is computed. The player branch has the same hole: if output times force plus based comes to zero, avgMoney is zero and the same comparison succeeds. Whether the shipped configs contain such entries still has to be checked, but the row should not depend on them being absent.

For an ordinary case nothing moves. With limit 1000 and money 600, the present lines compare 600 with 750, fail, then compare it with 500 and settle on Much. The new lines do the same arithmetic with the same shares in the same order and also give Much. For a player rival with output 0.5, force 100 and based 10, the reference is 1,728,000, so money of 432,000 is exactly a quarter and gives Little both before and after, while 431,999 stays VeryLittle.

The second problem is the shape of the code. The ladder exists twice, identical except for the name of the reference. Fixing the zero case in place would mean putting the same condition in both branches, and any later tuning of the shares would have to be done twice and kept in step. The difference between an NPC and a player is only what the money is measured against, so that is the only thing that should branch.

I therefore split the rating into two steps. GetWealthReference decides the amount, and GetWealthType turns the rival's money and that amount into a tier. SetData keeps a single line that joins them, and the local wealthType keeps its name, so the sprite calls below it need no change. The three shares become named constants, as does the eight-hour window, because they are now stated once and deserve a name that explains them.

I considered making the comparisons strict instead, so that zero money would fail against a zero threshold. That would shift every exact boundary: money of 750 against a limit of 1000 is VeryMuch today and would drop to Much. I also considered returning the lowest tier whenever the reference is zero. That would change a rival that does hold money against a zero reference, which shows VeryMuch today and reasonably so, since there is something to take. Testing the money itself is the narrowest rule that matches the complaint.

There is a side effect of the split that I want on purpose. At present the ore config is looked up by rivals.quality before the code knows whether the rival is an NPC, and for an NPC the resulting avgMoney is never used. If an NPC record carried a quality with no matching entry, the lookup would probably throw and leave the row half filled, because the labels are already set and the sprites are not. With the NPC check first, that lookup only runs for rivals that need it.

I am careful with the arithmetic. The multiplication stays in the order hours, then 60, then 60, rather than being folded into one number of seconds, so the floating point result cannot drift at a boundary. The limit is an int today and is converted to float when multiplied by a share. Returning it as a float performs that same conversion one step earlier, so the thresholds come out equal.

GetWealthType reads rivals.money from the stored record instead of taking it as a parameter. The numeric type of that member is declared elsewhere, and comparing it directly, as the present lines do, avoids forcing a conversion on it. Both helpers rely on the record having been stored already, which holds because SetData is their only caller and by then it has read the name, level and force from it. They are private, so no other code gains a new way in.

The comments have to follow the code. The explanation of the eight-hour estimate and its worked example belongs beside the player reference, and the remark about the fixed limit belongs beside the NPC one. The comment at the top of the file describes the row's behaviour, so it should also state how the tier is measured and that an empty rival is always in the lowest one.

A test should pin down the zero cases first: money 0 with limit 0 gives VeryLittle, and money 1 with limit 0 still gives VeryMuch. It should then fix the exact boundaries for an NPC with limit 1000, where 750, 500 and 250 give VeryMuch, Much and Little and 249 gives VeryLittle, and repeat the quarter boundary for a player rival using the 1,728,000 reference. A last case should give an NPC a quality with no ore entry and confirm that the row is still rated from its limit.

@@ -3,13 +3,22 @@
  * index and the Rivals record, fills the labels, picks one of four wealth tiers, greys the button
  * when pluder is 1, and passes the rival's team to a nested container. OnStartBattle is the button
  * handler. It does nothing when pluder is 1, offers to buy stamina when the player has less than
- * 12, and otherwise passes the row index to SnatchUI.SetBattleIndex.
+ * 12, and otherwise passes the row index to SnatchUI.SetBattleIndex. The wealth tier measures the
+ * rival's money against one reference amount, and a rival with no money is always in the lowest tier.
  */
 using Ore.Getpery;
 using UnityEngine;
 
 public class SnatchRoleCellUI : BaseItem
 {
+    // Share of the reference amount that a rival's money must reach for each wealth tier.
+    // Anything under LittleRatio is VeryLittle.
+    private const float VeryMuchRatio = 0.75f;
+    private const float MuchRatio = 0.5f;
+    private const float LittleRatio = 0.25f;
+    // Hours of expected takings that a rival without an OreNpc entry is measured against.
+    private const int ReferenceHours = 8;
+
     public tk2dSprite wealthTypeSprite;
     public tk2dSprite wealthSpriteType;
     public tk2dUILabel nameLabel;
@@ -55,6 +64,21 @@
         alertUi.ShowLessUseOrBuyUi(ELessItemType.LIT_Stamina);
     }
 
+    private float GetWealthReference()
+    {
+        // When the rival's u_id has an OreNpc config entry, its fixed limit is the reference and
+        // the ore config is not needed.
+        if (ConfigMgr.Instance.OreNpc.configs.ContainsKey(rivals.u_id))
+        {
+            return ConfigMgr.Instance.OreNpc.configs[rivals.u_id].limit;
+        }
+
+        // This is the expected takings over 8 hours (28800 seconds). For example, output 0.5,
+        // force 100 and based 10 give (50 + 10) * 28800 = 1,728,000.
+        OreOreConfig tempOreOreConfig = ConfigMgr.Instance.OreOre.configs[rivals.quality];
+        return (tempOreOreConfig.output * rivals.force + tempOreOreConfig.based) * ReferenceHours * 60 * 60;
+    }
+
     public override void SetData(object _data, int _index)
     {
         index = _index;
@@ -69,46 +93,7 @@
         levelLabel.text = "Lv" + rivals.level;
         powerLabel.text = rivals.force.ToString();
 
-        OreOreConfig tempOreOreConfig = ConfigMgr.Instance.OreOre.configs[rivals.quality];
-        // This is the expected takings over 8 hours (28800 seconds). For example, output 0.5,
-        // force 100 and based 10 give (50 + 10) * 28800 = 1,728,000, and the tiers below sit at
-        // 25%, 50% and 75% of that.
-        float avgMoney = (tempOreOreConfig.output * rivals.force + tempOreOreConfig.based) * 8 * 60 * 60;
-        OreMoneyType wealthType = OreMoneyType.VeryLittle;
-        // When the rival's u_id has an OreNpc config entry, its fixed limit replaces avgMoney as
-        // the reference. With limit 1000, money 800 is VeryMuch, 600 is Much, 300 is Little and
-        // 200 stays VeryLittle.
-        if (ConfigMgr.Instance.OreNpc.configs.ContainsKey(rivals.u_id))
-        {
-            int limit = ConfigMgr.Instance.OreNpc.configs[rivals.u_id].limit;
-            if (rivals.money >= limit * 0.75f)
-            {
-                wealthType = OreMoneyType.VeryMuch;
-            }
-            else if (rivals.money >= limit * 0.5f)
-            {
-                wealthType = OreMoneyType.Much;
-            }
-            else if (rivals.money >= limit * 0.25f)
-            {
-                wealthType = OreMoneyType.Little;
-            }
-        }
-        else
-        {
-            if (rivals.money >= avgMoney * 0.75f)
-            {
-                wealthType = OreMoneyType.VeryMuch;
-            }
-            else if (rivals.money >= avgMoney * 0.5f)
-            {
-                wealthType = OreMoneyType.Much;
-            }
-            else if (rivals.money >= avgMoney * 0.25f)
-            {
-                wealthType = OreMoneyType.Little;
-            }
-        }
+        OreMoneyType wealthType = GetWealthType(GetWealthReference());
 
         Utility.SetSpriteGray(snatchButtonSprite, rivals.pluder == 1);
         wealthTypeSprite.SetSprite(UIUtility.GetOreMoneySpriteName(wealthType));
@@ -117,4 +102,28 @@
         itemContainer.SetData(rivals.team);
     }
 
+    // With reference 1000, money 800 is VeryMuch, 600 is Much, 300 is Little and 200 is VeryLittle.
+    private OreMoneyType GetWealthType(float reference)
+    {
+        // With a reference of 0 every share is 0 too, so no money would pass as VeryMuch below.
+        if (rivals.money <= 0)
+        {
+            return OreMoneyType.VeryLittle;
+        }
+
+        if (rivals.money >= reference * VeryMuchRatio)
+        {
+            return OreMoneyType.VeryMuch;
+        }
+        if (rivals.money >= reference * MuchRatio)
+        {
+            return OreMoneyType.Much;
+        }
+        if (rivals.money >= reference * LittleRatio)
+        {
+            return OreMoneyType.Little;
+        }
+        return OreMoneyType.VeryLittle;
+    }
+
 }
